The patient recalls list can only be cut off at one end. A request with dateDue returns every unsent recall due up to that date, however long overdue, and each one brings the patient's sent recalls with no limit in time. Staff working through one month get years of backlog and history with it.

Please let callers also pass dueFrom, so that only recalls due on or after it come back, and sentFrom, so that SentRecalls holds only recalls sent on or after it. Both are optional and inclusive, and sentFrom must never hide a due recall. Requests giving only dateDue must return what they do today.

GetPatientRecalls takes a single date and uses it as an upper bound. The where clause asks for a row with no DATE_SENT, with a DATE_DUE, and with that DATE_DUE at or before dateDue. Nothing bounds it from below, so a recall that fell due years ago and was never sent comes back on every request. The nested SentRecalls query has the same gap on its own side: it matches on PATIENTID and asks only that DATE_SENT has a value, so the whole history travels with each due row.

These are two separate needs and they call for two separate dates. A lower bound on DATE_DUE decides which rows are listed. A lower bound on DATE_SENT decides how much history accompanies a row, and must not influence whether the row is listed. One shared start date would be simpler to pass, but someone preparing December's recalls may well want a year of history next to them, and a single value cannot express that.

I make both of them optional parameters on the existing method, as nullable dates defaulting to null. An overload would repeat the projection or need a shared helper, and two actions of the same name differing only in query parameters are easy to get wrong in routing. Optional parameters also keep present calls compiling: the lookup of a single recall calls this method with just DateTime.MaxValue and then filters by key, and it has to go on finding a recall with any due date and its full history. The binder probably treats parameters with defaults as optional in the query string, as Web API normally does, but a request with only dateDue is worth trying against the real route.

For the query itself I could put conditions such as "no start given, or due at or after it" straight into the where clause. That works, but it sends the null test to the database on every request and makes a condition that is already long harder to read. Composing is cleaner: one query for the due rows, one for the sent rows, each narrowed by a further Where only if its date was supplied. The final query then selects from those two, with the same joins to RECALLS and the same ordering by ID. With neither date supplied, the conditions are the ones in force today, only written in different places.

Take dateDue 2020-12-31 and four unsent recalls due 2016-03-01, 2020-12-01, 2020-12-31 and 2021-01-01, each with one matching RECALLS row. The present where clause returns the first three. With dueFrom 2020-12-01 the new condition drops the one from 2016 and keeps the two December ones, since both ends are inclusive. Without dueFrom the same three come back as now.

For the history, suppose the patient behind one of those rows was sent recalls on 2015-05-10 and 2020-02-03. Today both appear in SentRecalls. With sentFrom 2020-01-01 only the second remains. With sentFrom 2020-06-01 neither does, and the due recall is still returned with an empty SentRecalls, because the narrowing happens on the nested source and not on the outer one.

A few edges follow from the conditions. A dueFrom later than dateDue describes an empty window and gives an empty list; I leave that as a natural result and do not turn it into an error. A null DATE_DUE is still excluded by the first condition whether or not a start is given. The non-null test on PATIENTID stays beside the patient match, so a due recall without a patient still gets no history. If the columns hold a time of day, a start given as a bare date means midnight, so everything from that day is included.

The access check under "035" stays first and still runs at call time, while the composed filters only take effect on enumeration. Several comments need to follow: the one that speaks of the dateDue filter alone, the overview that promises every sent recall, and the notes on the joins and on empty histories. The parameter documentation has to say that both dates are inclusive and what leaving them out means, since that is where a caller will look.

Tests should pin a request with only dateDue against a row far in the past, rows exactly on each bound and one just outside each, and an inverted window. They should also check that sentFrom changes SentRecalls without changing which due recalls are listed. It is worth running at least one of them with both dates against the real database provider, because the nested query now draws on a query held in a local variable; I expect the provider to translate that, but an in-memory list would not prove it.

@@ -1,9 +1,10 @@
 /*
  * Lists patient recalls that are due and not yet sent. GetPatientRecalls checks access under code
- * "035" for a read. It then joins PATIENT_RECALLS to RECALLS on the recall identifier and keeps
- * the unsent rows due by the given date, in ID order. Each result also carries, as SentRecalls,
- * every recall already sent to the same patient, so the patient's history arrives next to what is
- * due.
+ * "035" for a read. It then picks the unsent PATIENT_RECALLS rows due by the given date, or within
+ * a window when a start is given as well, and joins them to RECALLS on the recall identifier, in
+ * ID order. Each result also carries, as SentRecalls, the recalls already sent to the same
+ * patient, so the patient's history arrives next to what is due. The history has no time limit
+ * unless the caller asks only for what was sent from a given date on.
  */
 using Common.Utils.Http;
 using SolneLia.Models;
@@ -19,27 +20,50 @@
         /// </summary>
         /// <route>/ODataRoutePrefix/PatientRecalls?dateDue=2020-12-31</route>
         /// <param name="dateDue">The cut-off: only recalls with a DATE_DUE on or before it are returned</param>
+        /// <param name="dueFrom">Optional start of the window: only recalls with a DATE_DUE on or after it are returned</param>
+        /// <param name="sentFrom">Optional start of the history: only recalls with a DATE_SENT on or after it appear in SentRecalls</param>
+        /// <remarks>
+        /// Without dueFrom overdue recalls are returned however old they are, and without sentFrom the history has no time limit.
+        /// sentFrom never decides which due recalls are returned, only what their SentRecalls contain.
+        /// </remarks>
         /// <response code="200">OK - Request has succeeded.</response>
-        public IQueryable<PatientRecallsModel> GetPatientRecalls(DateTime dateDue)
+        public IQueryable<PatientRecallsModel> GetPatientRecalls(DateTime dateDue, DateTime? dueFrom = null, DateTime? sentFrom = null)
         {
-            // This runs at call time. The dateDue filter itself applies only when the query is
+            // This runs at call time. The date filters themselves apply only when the query is
             // enumerated.
             AuthenticateUser("035", HttpMethodType.Get);
 
+            // The cut-off is inclusive: a recall due exactly at dateDue is returned and one due
+            // later is not. A null DATE_DUE never qualifies.
+            var due = db.PATIENT_RECALLS
+                .Where(pr => !pr.DATE_SENT.HasValue && pr.DATE_DUE.HasValue && pr.DATE_DUE <= dateDue);
+
+            // The start is inclusive too. A start later than dateDue leaves nothing to return.
+            if (dueFrom.HasValue)
+            {
+                due = due.Where(pr => pr.DATE_DUE >= dueFrom);
+            }
+
+            // The history is narrowed on its own, so sentFrom cannot remove a due recall.
+            var sent = db.PATIENT_RECALLS.Where(spr => spr.DATE_SENT.HasValue);
+
+            if (sentFrom.HasValue)
+            {
+                sent = sent.Where(spr => spr.DATE_SENT >= sentFrom);
+            }
+
             // The inner join drops any patient recall whose RECALLIDENT has no RECALLS row, and an
-            // identifier present twice in RECALLS yields the patient recall twice. The cut-off is
-            // inclusive: a recall due exactly at dateDue is returned and one due later is not. A
-            // null DATE_DUE never qualifies.
-            return from pr in db.PATIENT_RECALLS
+            // identifier present twice in RECALLS yields the patient recall twice.
+            return from pr in due
                    join r in db.RECALLS on pr.RECALLIDENT equals r.IDENTIFIER
-                   where !pr.DATE_SENT.HasValue && pr.DATE_DUE.HasValue && pr.DATE_DUE <= dateDue
                    orderby pr.ID ascending
                    select new PatientRecallsModel
                    {
                        // DESCRIPTION and EMAIL_SUBJECT come from the joined RECALLS row; the rest
                        // comes from the patient recall. SentRecalls uses the same join and
                        // requires a non-null PATIENTID, so a due recall with no patient gets an
-                       // empty history.
+                       // empty history. So does one whose patient was sent nothing from sentFrom
+                       // on.
                        ID = pr.ID,
                        DATE_ADDED = pr.DATE_ADDED,
                        USER_ADDED = pr.USER_ADDED,
@@ -55,10 +79,11 @@
                        NO_MONTHS = (int?)pr.NOMONTHS,
                        EMAIL_SUBJECT = r.EMAIL_SUBJECT,
                        BRANCH_IDENTIFIER = pr.BRANCH_IDENTIFIER,
-                       // The recalls already sent to the same patient, mapped as in Sent()
-                       SentRecalls = from spr in db.PATIENT_RECALLS
+                       // The recalls already sent to the same patient, from sentFrom on when it is
+                       // given, mapped as in Sent()
+                       SentRecalls = from spr in sent
                                      join sr in db.RECALLS on spr.RECALLIDENT equals sr.IDENTIFIER
-                                     where spr.PATIENTID != null && spr.PATIENTID == pr.PATIENTID && spr.DATE_SENT.HasValue
+                                     where spr.PATIENTID != null && spr.PATIENTID == pr.PATIENTID
                                      orderby spr.ID ascending
                                      select new SentRecallsModel
                                      {
